The supplier list of a tender drifts away from what is stored. Giving an offer-only supplier a sendt value records it as sent, yet the list still treats it as offer-only, so it cannot be deleted until the list is loaded again. Deleting the sent record of a supplier that also has an offer makes the supplier vanish, although it still belongs there. A write the database refuses is shown as done, and a refused insert still locks the tender. The list and the lock should follow what was really stored, and a refused deletion should return false.

The header of this class says it keeps tender_sendt_to in step with the list. The three places that write to that table do not quite live up to it. Each sends a statement, closes the query and then acts as though the outcome were known. I want each of them to act on what the database did, and on what the supplier has become afterwards.

The clearest case is EditSendt on a supplier that is listed only because it has an offer. The count gives 0, so a row is inserted, and the code then sets the text and value of SENDT on the list item. Nothing touches RSENDT, the value that tells a sent row from an offer-only one. It stays empty even though the row now exists in the table.

That stale value matters because Delete goes by it. Its guard shows the LANG_DELETE_OFFER_IN_TREE message and returns false for an offer-only row. Take supplier 42 with an offer and no sent row. The user gives it a sendt value, sees that value in the list, and then asks to delete the record. Today the answer is the offer message, although a deletable row has just been written.

Delete has the mirror problem. It removes the tender_sendt_to row and then always drops the list item by its index. If supplier 42 has both a sent row and an offer, only the sent row is gone. The supplier still belongs in the list as an offer-only entry, but it disappears and probably comes back at the next load, which looks as if the deletion had not worked.

The third weakness is shared. After the UPDATE, INSERT or DELETE the code calls Close and never asks whether the statement succeeded. A refused update still puts the new value in the row, and a refused delete still removes the item and returns true. In Add, a refused insert still sets Locked to true, so a tender can be locked without any supplier having been added by that selection.

For the outcome I read Success before closing, the property the class already uses on its queries. EditSendt and Delete pass their statements to a small ExecuteSendt helper that returns it. Add keeps its own query object, because it passes false as a fourth argument that the other two leave out, and I do not want to alter what that argument controls. What Success reports for a statement that returns no rows still has to be checked against the library, since everything here leans on it.

In EditSendt the choice between update and insert stays as it is, decided by the count for this tender and supplier. What follows is new. If the write was refused, the method returns and the row keeps its old value. If it was accepted and RSENDT is empty, the list is reloaded. Otherwise the row is refreshed in place, just as now, so the ordinary case of changing a value on a sent supplier does not rebuild anything.

I test RSENDT rather than whether an insert took place, because the two can disagree. Suppose the list shows supplier 42 as offer-only, and another user has recorded it as sent since the list was filled. The count is then 1 and the statement is an UPDATE, but the item still carries an empty RSENDT. Tying the reload to the insert would leave exactly the same stuck row.

I could set RSENDT on the item by hand instead of reloading. That would mean guessing which type and form the loaded value has, and for Delete also which empty value a missing sendt date or text should take. Load already produces those values, and Add already relies on it after inserting. The price is that the selection and scroll position are probably lost, but only when a supplier changes its kind.

For Delete, reloading every time would also be correct and a little shorter. I prefer to count the offers for this tender and supplier and reload only if there is one. A supplier that was merely sent the tender is still removed by ItemIndex without disturbing the rest of the list. The count has the same shape as the one EditSendt makes on tender_sendt_to, so both go through HasSupplierRow, which binds the tender first and the supplier second.

With the new lines, supplier 42 with an offer behaves as one would expect. Setting its value inserts the row and reloads, so RSENDT is filled and Delete goes through. Delete then removes the sent row, finds an offer count of 1, reloads and returns true, leaving the supplier as offer-only. Supplier 7, which has a sent row and no offer, gives a count of 0 and its item is dropped as before.

Returning false for a refused delete is the one result a caller could notice. False is already what the method gives when it declines an offer-only row, so it fits the meaning the value has today. I show no message, because I have no existing language key for this failure, and a row that stays put is at least truthful. Load keeps its signature and its result, which the tender announcement window combines into its own success value.

In Add the loop still carries on after a refused insert, so the remaining suppliers get their chance. With ids 42 and 7 selected and only 42 refused, the tender is locked because 7 went in. If both are refused, Locked keeps whatever value it had. I deliberately do not make EditSendt lock the tender when it inserts: it does not do so today, and whether it should is a separate question about the rules for tenders.

A test should pin down each change of kind: an offer-only supplier given a value can be deleted straight away, and a supplier with an offer survives deletion of its sent row. It should also make each statement fail and check that the row, its value and the Locked flag stay as they were, with Delete returning false. One remaining case is a reload that itself fails after an accepted write. The list then probably stays as it was until the next successful load, which I accept.

@@ -2,7 +2,9 @@
  * Shows the suppliers a tender was sent to, or that have an offer for it, and keeps the
  * tender_sendt_to table in step with the list. Load stores the tender and fills the list from a
  * single query. Add lets the user pick suppliers, inserts a row for each and locks the tender.
- * EditSendt sets the sendt value by update or insert, and Delete removes sent rows. Properties
+ * EditSendt sets the sendt value by update or insert, and Delete removes sent rows. Both touch
+ * the list only when the database accepts the write, and reload it when a supplier turns from
+ * offer-only to sent or from sent to offer-only. Properties
  * opens a supplier dialog, and double click and the menu commands route to Properties or Add.
  * Every action takes its connection from oProject, and all except Properties and GetImageIndex
  * also use oTender, which Load sets.
@@ -81,10 +83,14 @@
                     this.oTender.ID
                 };
                 oQuery = new SQLQuery(connection2, cQuery2, new __Array(aBinds2), false);
+                // Locked is set once the database has accepted at least one supplier. If none is
+                // accepted, or no selected id is nonzero, the flag is left as it was. TenderOIRWin
+                // refuses edits while it is set.
+                if (oQuery.Success)
+                {
+                    this.oTender.Locked = true;
+                }
                 oQuery.Close();
-                // Locked is set once at least one supplier has been inserted. If no selected id is
-                // nonzero, the flag is left as it was. TenderOIRWin refuses edits while it is set.
-                this.oTender.Locked = true;
             }
         }
         // Reloading rebuilds the list from the database, so the newly inserted suppliers appear.
@@ -131,37 +137,39 @@
         if (dynamicGUIDialog.Result == 1)
         {
             __Array values = dynamicGUIDialog.Values;
-            cSQLConnection connection = this.oProject.Connection;
-            string cQuery = "SELECT count(*) FROM tender_sendt_to WHERE tender_id=? AND supplier_id=?";
-            __Usual[] aBinds = new __Usual[]
-            {
-                this.oTender.ID,
-                selectedItem.GetValue(new __Symbol("SUPPLIER_ID"))
-            };
+            bool stored;
             // The count decides between update and insert. An offer-only row has no
             // tender_sendt_to row yet, so a new one is inserted.
-            SQLQuery sQLQuery = new SQLQuery(connection, cQuery, new __Array(aBinds));
-            if (sQLQuery.FieldGet(1) > 0)
-            {
-                sQLQuery.Close();
-                sQLQuery = new SQLQuery(this.oProject.Connection, "UPDATE tender_sendt_to SET sendt=? WHERE tender_id=? AND supplier_id=?", new __Array(new __Usual[]
+            if (this.HasSupplierRow("SELECT count(*) FROM tender_sendt_to WHERE tender_id=? AND supplier_id=?", selectedItem.GetValue(new __Symbol("SUPPLIER_ID"))))
+            {
+                stored = this.ExecuteSendt("UPDATE tender_sendt_to SET sendt=? WHERE tender_id=? AND supplier_id=?", new __Usual[]
                 {
                     values.__GetElement(0),
                     this.oTender.ID,
                     selectedItem.GetValue(new __Symbol("SUPPLIER_ID"))
-                }));
+                });
             }
             else
             {
-                sQLQuery.Close();
-                sQLQuery = new SQLQuery(this.oProject.Connection, "INSERT INTO tender_sendt_to (supplier_id, tender_id, sendt) VALUES (?,?,?)", new __Array(new __Usual[]
+                stored = this.ExecuteSendt("INSERT INTO tender_sendt_to (supplier_id, tender_id, sendt) VALUES (?,?,?)", new __Usual[]
                 {
                     selectedItem.GetValue(new __Symbol("SUPPLIER_ID")),
                     this.oTender.ID,
                     values.__GetElement(0)
-                }));
-            }
-            sQLQuery.Close();
+                });
+            }
+            // A refused write leaves the row as it was.
+            if (!stored)
+            {
+                return;
+            }
+            // An empty RSENDT means the row was listed as offer-only and has now become a sent
+            // one. The reload gives it its RSENDT value, without which Delete would refuse it.
+            if (global::VulcanRTFuncs.Functions.Empty(selectedItem.GetValue(new __Symbol("RSENDT"))))
+            {
+                this.Load(this.oTender, true);
+                return;
+            }
             // The row's text and value are set to the string form of the new value and its
             // attributes redrawn, without reloading the list.
             selectedItem.SetText(new __Usual[]
@@ -203,17 +211,24 @@
             Library.Functions.InformationBox("", Language.GetLang("LANG_DELETE_OFFER_IN_TREE"), this);
             return false;
         }
-        cSQLConnection connection = this.oProject.Connection;
-        string cQuery = "DELETE FROM tender_sendt_to WHERE tender_id=? AND supplier_id=?";
-        __Usual[] aBinds = new __Usual[]
+        __Usual supplierId = selectedItem.GetValue(new __Symbol("SUPPLIER_ID"));
+        // Deletes only the sent row. If the database refuses, the list item stays and false is
+        // returned.
+        if (!this.ExecuteSendt("DELETE FROM tender_sendt_to WHERE tender_id=? AND supplier_id=?", new __Usual[]
         {
             this.oTender.ID,
-            selectedItem.GetValue(new __Symbol("SUPPLIER_ID"))
-        };
-        // Deletes only the sent row. The list item is then removed by its index, without
-        // reloading.
-        SQLQuery sQLQuery = new SQLQuery(connection, cQuery, new __Array(aBinds));
-        sQLQuery.Close();
+            supplierId
+        }))
+        {
+            return false;
+        }
+        // A supplier that also has an offer still belongs in the list, now as an offer-only row,
+        // so the list is reloaded. Any other item is removed by its index, without reloading.
+        if (this.HasSupplierRow("SELECT count(*) FROM offer WHERE tender_id=? AND supplier_id=?", supplierId))
+        {
+            this.Load(this.oTender, true);
+            return true;
+        }
         this.oListView.DeleteItem(new __Usual[]
         {
             selectedItem.ItemIndex
@@ -267,6 +282,38 @@
         return 1;
     }
 
+    /// <summary>
+    /// Runs a statement that writes to tender_sendt_to. Returns true only when the database
+    /// accepted it.
+    /// </summary>
+    private bool ExecuteSendt(string cQuery, __Usual[] aBinds)
+    {
+        SQLQuery sQLQuery = new SQLQuery(this.oProject.Connection, cQuery, new __Array(aBinds));
+        bool result = sQLQuery.Success;
+        sQLQuery.Close();
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a count query whose first bind is the tender's ID and whose second is the supplier's,
+    /// and returns true when it counts at least one row.
+    /// </summary>
+    private bool HasSupplierRow(string cQuery, __Usual supplierId)
+    {
+        bool result = false;
+        SQLQuery sQLQuery = new SQLQuery(this.oProject.Connection, cQuery, new __Array(new __Usual[]
+        {
+            this.oTender.ID,
+            supplierId
+        }));
+        if (sQLQuery.FieldGet(1) > 0)
+        {
+            result = true;
+        }
+        sQLQuery.Close();
+        return result;
+    }
+
     public virtual bool Load(Tender oTender, bool lForeceReload)
     {
         bool result = false;
